Loading facility schemes by parent only works when the parent type is exactly Facility or MgmtScheme. A type derived from either one ends in NotSupportedException, although an instance of it is still a facility or a management scheme and has the same id. Derived parent types should load the same rows as the type they derive from, in both the all-items query and the ids query, with the statement and its parameter always agreeing. Facility and MgmtScheme themselves must behave as they do today, and unrelated types must still be refused with NotSupportedException.

The four methods that deal with a parent type all decide by comparing parentType with == against typeof(Facility) and then typeof(MgmtScheme). Equality on Type objects is identity, so only those two exact types get through. The comment in GetAllItemsStatement says this openly: a subclass of Facility falls through to the throw. That describes the behaviour accurately, but the behaviour is wrong for an entity type that is, by inheritance, a facility.

Suppose someone declares a class RegionalFacility that derives from Facility. Calling GetAllItemsStatement with typeof(RegionalFacility) fails the first comparison, fails the second, and throws NotSupportedException. Nothing about the stored procedure requires that. It takes a facility id, and a RegionalFacility row is identified by a Guid in the same way, so the query could have run with the values already at hand.

The same input fails in the other three methods as well. FillParentIdsQueryCommandParams and FillIdsQueryCommandParams reach their final else and throw, and GetIdsQueryStatement repeats the two if statements and the throw. Correcting one of them alone would therefore not help. If only the statement methods accepted the derived type, the caller would get a procedure name and then an exception while the parameter is being added.

How often a derived type arrives here depends on the base class and its callers. If any of them passes the runtime type of a parent instance instead of a typeof expression, a specialised entity is enough to trigger the failure, and that probably deserves a check. The fix does not depend on the answer, because refusing a derived type has no benefit in either case.

The underlying weakness is that one decision is written out four times. The comment on FillIdsQueryCommandParams even warns that any change to one mapping has to be repeated in the other. Since I have to change the decision anyway, I want it in one place, so that the statement and the parameter cannot disagree about which parent is meant. A mismatch would send @MgmtSchemesId to the by-facility procedure, or the reverse.

I will add a private method, GetSupportedParentType, that starts at the given type and follows BaseType upwards until it meets Facility or MgmtScheme. It returns the one it finds, or throws NotSupportedException when the chain runs out. Two small helpers build on it: GetStatementForParentType picks the stored procedure constant, and AddParentIdParameter picks the parameter name and adds the id to the command. The four overrides then each make a single call.

The obvious alternative is to replace each == with typeof(Facility).IsAssignableFrom(parentType). It is shorter, but its result depends on the order of the tests if the two entity types were ever related by inheritance. In that case typeof(MgmtScheme) could match the Facility test first. Walking up from the given type always finds the nearest match, so an exact type resolves to itself on the first step, whatever the hierarchy looks like. That gives me the guarantee I want for existing callers.

Another option is to let GetIdsQueryStatement call GetAllItemsStatement, and the ids parameter method call FillParentIdsQueryCommandParams. That would remove the duplication, but it makes the ids query depend on the public all-items methods, which exist for a different query. If the all-items query later needs its own procedure, the ids query would change with it. Private helpers state the shared mapping directly and leave each override free to move away from it.

With the new lines, typeof(RegionalFacility) is compared first, matches neither entity type, and the loop moves to its BaseType, which is Facility. GetAllItemsStatement then returns GetFacilitySchemesByFacilitiesIdSql, and FillParentIdsQueryCommandParams adds @FacilitiesID with DbType.Guid and the parentId it was given. A type derived from MgmtScheme goes the same way to GetFacilitySchemesByMgmtSchemesIdSql and @MgmtSchemesId. Several levels of inheritance make no difference, because the loop continues until it finds a match.

For typeof(Facility) and typeof(MgmtScheme) the loop returns in its first iteration, so the statement, the parameter name, the DbType and the value are the ones used now. The spelling of the two parameter names stays exactly as it is, including the capital ID in @FacilitiesID and the lower-case d in @MgmtSchemesId. They belong to the stored procedures, and I have no reason to make them look alike.

Unrelated types keep their exception. For typeof(string) the loop visits String and then Object, after which BaseType is null, the loop ends and NotSupportedException is thrown. A null parentType is refused in the same way today, because null equals neither type, and with the loop it never enters the body and reaches the same throw. I will keep the exception without a message, since nothing in this task calls for new text.

The order of work inside the parameter methods matters a little too. At present an unsupported type throws before anything is added to the command. AddParentIdParameter resolves the type before it calls DACHelper.AddCommandParameter, so a refused type still leaves the command untouched. Exactly one parameter is added in the accepted cases, as now.

Some comments become false and have to change with the code. The opening comment says that any other type than Facility or MgmtScheme throws, so it needs to include derived types. The remark in GetAllItemsStatement about the exact match goes away, and so does the instruction on FillIdsQueryCommandParams to repeat every mapping change. The reason why the statement and the parameter must agree is still worth keeping, so I will move it to the helper that adds the parameter.

A test should declare one subclass of each entity type, provided neither is sealed, and check that GetAllItemsStatement returns the same string for the subclass as for its base. It should also call FillParentIdsQueryCommandParams on a command and check for a single parameter with the expected name and Guid. The two exact types and an unrelated type such as string should be covered as well, the last one expecting NotSupportedException. The ids methods are protected and the class is sealed, so they probably have to be exercised through whatever public load method the base class offers.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves facility scheme rows, each of which links a facility to a management scheme and
  * carries a default flag. Single rows are loaded by id. Collections are loaded by parent, where a
- * parent type of Facility or MgmtScheme selects both the stored procedure and the name of its id
- * parameter, and any other type throws NotSupportedException. Insert and update share one
- * parameter list. Update and delete also send the RecordVersion timestamp read by CreateEntity as
+ * parent type of Facility or MgmtScheme, or a type derived from one of them, selects both the
+ * stored procedure and the name of its id parameter. Any other type throws NotSupportedException.
+ * Insert and update share one parameter list. Update and delete also send the RecordVersion
+ * timestamp read by CreateEntity as
  * @PrimaryKeyTimeStamp. A separate EXEC statement text is returned when the rows are loaded as
  * children of a master container.
  */
@@ -62,18 +63,7 @@
         /// <returns>Get all statement string. </returns>
         public override string GetAllItemsStatement(Type parentType)
         {
-            // The comparison uses ==, so the Type must match exactly. For example,
-            // typeof(Facility) yields Get_FacilitySchemesByFacilitiesId, while a subclass of
-            // Facility falls through to the throw.
-            if (parentType == typeof(Facility))
-            {
-                return GetFacilitySchemesByFacilitiesIdSql;
-            }
-            if (parentType == typeof(MgmtScheme))
-            {
-                return GetFacilitySchemesByMgmtSchemesIdSql;
-            }
-            throw new NotSupportedException();
+            return GetStatementForParentType(parentType);
         }
 
         /// <summary>
@@ -84,21 +74,7 @@
         /// <param name="parentId">The parent entity identifier to query for.</param>
         public override void FillParentIdsQueryCommandParams(Database db, DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            // This must choose the same parent branch as GetAllItemsStatement, because
-            // @FacilitiesID belongs only to the by-facility procedure and @MgmtSchemesId only to
-            // the by-scheme procedure.
-            if (parentType == typeof(Facility))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, parentId);
-            }
-            else if (parentType == typeof(MgmtScheme))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@MgmtSchemesId", DbType.Guid, parentId);
-            }
-			else
-			{
-				throw new NotSupportedException();
-			}
+            AddParentIdParameter(dbCommand, parentType, parentId);
         }
         #endregion
 
@@ -120,35 +96,16 @@
         /// </summary>
         protected override string GetIdsQueryStatement(Type parentType)
         {
-            if (parentType == typeof(Facility))
-            {
-                return GetFacilitySchemesByFacilitiesIdSql;
-            }
-            if (parentType == typeof(MgmtScheme))
-            {
-                return GetFacilitySchemesByMgmtSchemesIdSql;
-            }
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This adds the same parameters as FillParentIdsQueryCommandParams for each parent type.
-        /// Any change to one method's mapping has to be repeated in the other.
+            return GetStatementForParentType(parentType);
+        }
+
+        /// <summary>
+        /// This adds the same parameter as FillParentIdsQueryCommandParams for each parent type.
+        /// Both methods take the mapping from AddParentIdParameter.
         /// </summary>
         protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
         {
-            if (parentType == typeof(Facility))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, parentId);
-            }
-            else if (parentType == typeof(MgmtScheme))
-            { 
-				DACHelper.AddCommandParameter(dbCommand, "@MgmtSchemesId", DbType.Guid, parentId);
-            }
-			else
-			{
-				throw new NotSupportedException();
-			}
+            AddParentIdParameter(dbCommand, parentType, parentId);
         }
 
         protected override string GetInsertStatement()
@@ -190,6 +147,49 @@
 
         #endregion
 
+        #region Parent type mapping
+
+        /// <summary>
+        /// Finds the supported parent type that <paramref name="parentType"/> is or derives from.</summary>
+        /// <param name="parentType">Type of parent entity.</param>
+        /// <returns>Either the Facility type or the MgmtScheme type.</returns>
+        private static Type GetSupportedParentType(Type parentType)
+        {
+            // The search starts at the given type and goes up through its base types, so
+            // Facility and MgmtScheme always resolve to themselves.
+            for (Type type = parentType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(Facility) || type == typeof(MgmtScheme))
+                {
+                    return type;
+                }
+            }
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the stored procedure that loads facility schemes for the specified <paramref name="parentType"/>.</summary>
+        private static string GetStatementForParentType(Type parentType)
+        {
+            return GetSupportedParentType(parentType) == typeof(Facility)
+                ? GetFacilitySchemesByFacilitiesIdSql
+                : GetFacilitySchemesByMgmtSchemesIdSql;
+        }
+
+        /// <summary>
+        /// Adds the parent id under the name used by the procedure from GetStatementForParentType.</summary>
+        private static void AddParentIdParameter(DbCommand dbCommand, Type parentType, Guid parentId)
+        {
+            // @FacilitiesID belongs only to the by-facility procedure and @MgmtSchemesId only to
+            // the by-scheme procedure.
+            string parameterName = GetSupportedParentType(parentType) == typeof(Facility)
+                ? "@FacilitiesID"
+                : "@MgmtSchemesId";
+            DACHelper.AddCommandParameter(dbCommand, parameterName, DbType.Guid, parentId);
+        }
+
+        #endregion
+
         #region IChildrenOfMasterContainerDAC Members
 
         public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
